ExpressionADJ treats every child operand as if it were evaluated with the same context item as its parent. That is wrong for operands such as a filter predicate or the right-hand side of a path, which have a focus of their own. Their preconditions are reported as conditions on the outer node, they are optimized for the outer context item type, and they can be paired in unification with an operand that uses the outer focus. Only operands sharing the parent's focus should take part in the first two, and unification should fail where the focus differs. Everything else should behave as it does now.

The helpers in this class that walk over operands all share one silent assumption: that whatever holds for the context item of the expression also holds for the context item of each child. For a comparison or an arithmetic expression that is right. For a filter or a path it is not, because the predicate and the right-hand step run once per item selected by the other operand, with that item as the context. Nothing in these helpers asks an operand which of the two cases it is.

The precondition helpers show it most clearly. Both the static and the instance form of getOperandPreconditions loop over the operands, fetch the preconditions of each child, and add every non-null set to the union. A precondition gathered for a pattern is a statement about the node being matched. When a child has its own focus, its preconditions are statements about some other node, and adding them to the union turns them into a claim about the wrong one.

Take a filter whose base reports a set holding one precondition B and whose predicate reports a set holding P. Today the union is {B, P}. P is phrased relative to the items selected by the base, yet whoever reads the union will test it against the outer node. If P happens to be false there, a rule that should match can be ruled out. With the focus taken into account the union is {B}, which is weaker but true. Losing a precondition should only cost some speed, since preconditions probably serve to reject rules early, whereas a false one costs correctness.

The same mistake sits in optimizeOperandsForContextType. It hands the one contextItemType it was given to the adjunct of every child. Suppose the type says the context item is a document node and the expression is a path from there to section and on to title. The step to title is told that its context item is a document node, when it is really a section element. Any simplification that depends on the node kind is then made on a false premise.

For that method I cannot simply leave the operand out of the result. The list holds one entry per operand in operand order, and SystemFunctionCallADJ takes the returned collection as its optimized operands, so a shorter list would shift or drop arguments. The correct answer for an operand with its own focus is the child expression as it stands. In the path example the list has two entries before and after; only the second changes, from a result computed for the document node to the untouched step.

I did consider working out the right type for such an operand, by asking the focus-setting operand for its item type and building a fresh static context from it. That would allow more optimization, but it needs to know which operand sets the focus for which, and some expressions have focus rules that do not fit a simple pair. Leaving the child unchanged is always sound, and a subclass that knows its own structure can still override the method.

Unification has a quieter version of the problem. unifyOperands and unifyOperandBindings check that the operand counts agree and then pair the children by position. A reference to the context item inside a path step and one in an ordinary operand are the same expression on paper but denote different items. If they land at the same position they can unify, and the result then equates two things that are not equal.

As an example, compare the two operands of a path a/b with two plain operands a and b in a sequence. Both sides have size 2, so today the loop runs and the outcome rests entirely on whether a unifies with a and b with b. With the focus compared as well, position 0 agrees, since both share the parent's focus, and position 1 does not, so the result is null. Null is already how these methods report failure, so no caller has to learn a new outcome.

I should be fair about how often that last case arises. BinaryExpressionADJ tests the class and the operator before it goes any further, and other overrides probably make a similar test, so mismatched focus at the same position should be rare. I still want the check in the positional helpers, because they are the ones that decide that two operands correspond, and they should not depend on each override having excluded the case beforehand.

The source of truth for all of this is the Operand itself: Saxon's hasSameFocus says whether the child is evaluated with its parent's focus. I prefer it to testing for FilterExpression and path classes by name, since a list of classes would miss other focus-changing constructs and would have to be kept up to date. The operand that sets a focus, such as the base of a filter, is itself evaluated in the outer focus, so it keeps contributing as before.

The unify helpers work from the operands list, which holds adjuncts and not Operand objects, so by that stage the focus is no longer at hand. The constructor is the natural place to keep it, because it already visits each Operand once in order. A java.util.BitSet indexed like the list is enough: the bit is set, at the list's current size just before the adjunct is added, when the operand has its own focus. The list itself stays a list of adjuncts, which matters because it is internal and other classes may read it.

The two getOperandPreconditions overloads have identical loops apart from which expression they start from. Adding the focus test to both would leave two copies of a rule that has to stay in step, so the instance form now calls the static one with expr. It remains virtual with the same signature, and BinaryExpressionADJ, which returns its result directly, still gets a fresh set. For a binary comparison, whose operands both share the focus, the contents are the same as today.

Some details stay as they are on purpose. Null child sets are still skipped, and two adjuncts with no operands still unify to an empty array, because the loop body never runs. unifyOperandBindings keeps the source operand as the receiver of unify; the focus comparison is symmetric, so it does not matter there which side asks. What I would still check is whether any subclass passes a filter or path to the static overload and counts on the predicate's preconditions coming back, since that use would now get fewer.

A test should pin down each of the three behaviours with a focus-changing expression and a plain one. For a filter, the preconditions should contain those of the base and none from the predicate; for a comparison, those of both sides. Optimizing a path's operands should return two entries, the second being the very child expression that went in. Unifying operand lists of equal length should give null when one position differs in focus, and the usual result when both sides have their own focus there, so that two like filters still match.

@@ -2,8 +2,11 @@
  * Base adjunct that pairs an expression with adjuncts for its direct children and gives default
  * behaviour for subclasses to override. The defaults return the expression unchanged, an empty
  * precondition set, or null from unify, so an adjunct without an override matches nothing and adds
- * no preconditions. Preconditions are gathered recursively by wrapping each child and asking its
- * adjunct. Unification pairs children by position once important() has stripped wrapper adjuncts.
+ * no preconditions. Preconditions are gathered recursively by wrapping each child that shares the
+ * focus of its parent and asking its adjunct. A child with a focus of its own, such as a filter
+ * predicate or the right-hand side of a path, says nothing about the outer context item, so it adds
+ * no preconditions and is not optimized for the outer context type. Unification pairs children by
+ * position once important() has stripped wrapper adjuncts, and fails where their focus differs.
  * The static ci holds the node context type used when comparisons are optimized.
  */
 namespace com.weldelia.ee.expr
@@ -33,14 +36,26 @@
 		/// </summary>
 		internal java.util.List operands;
 		
+		/// <summary>
+		/// Indexed like operands: a bit is set when the operand at that position is evaluated with
+		/// a focus of its own and not with the focus of this expression.
+		/// </summary>
+		private java.util.BitSet ownFocus;
+		
 		public ExpressionADJ(Expression e)
 		{
 			this.operands = new java.util.ArrayList();
+			this.ownFocus = new java.util.BitSet();
 			this.expr = e;
 			java.util.Iterator itr = e.operands().iterator();
 			while (itr.hasNext())
 			{
 				Operand o = (Operand) itr.next();
+				if (!o.hasSameFocus())
+				{
+					// The size before the add is the position this operand is about to take.
+					ownFocus.set(operands.size());
+				}
 				operands.add(getExpressionAdjunct(o.getChildExpression()));
 			}
 		}
@@ -85,8 +100,9 @@
 		}
 		
 		/// <summary>
-		/// Unions the preconditions of each direct child of e and skips null results; a leaf with
-		/// no operands gives an empty set.
+		/// Unions the preconditions of each direct child of e that shares the focus of e, and skips
+		/// null results; a leaf with no operands gives an empty set. Children with a focus of their
+		/// own are left out.
 		/// </summary>
 		public static java.util.Set getOperandPreconditions(PatternOptimizationEE patternOptimization, Expression e)
 		{
@@ -95,6 +111,12 @@
 			while (itr.hasNext())
 			{
 				Operand o = (Operand) itr.next();
+				if (!o.hasSameFocus())
+				{
+					// Its preconditions would describe the items of the inner focus, but the
+					// caller tests the union against the outer context item.
+					continue;
+				}
 				java.util.Set childPreconditions = getPreconditions(patternOptimization, o.getChildExpression());
 				if (childPreconditions != null)
 				{
@@ -119,6 +141,11 @@
 			return expr;
 		}
 		
+		/// <summary>
+		/// Gives one expression per operand, in operand order. Operands that share the focus of
+		/// this expression are optimized for the given context item type; an operand with a focus
+		/// of its own is returned as it stands, because the type does not describe its context item.
+		/// </summary>
 		public virtual java.util.List optimizeOperandsForContextType(ContextItemStaticInfo contextItemType)
 		{
 			java.util.List result = new java.util.ArrayList();
@@ -126,8 +153,17 @@
 			while (itr.hasNext())
 			{
 				Operand o = (Operand) itr.next();
-				ExpressionADJ oAdj = getExpressionAdjunct(o.getChildExpression());
-				result.add(oAdj.optimizeForContextType(contextItemType));
+				Expression child = o.getChildExpression();
+				if (o.hasSameFocus())
+				{
+					ExpressionADJ oAdj = getExpressionAdjunct(child);
+					result.add(oAdj.optimizeForContextType(contextItemType));
+				}
+				else
+				{
+					// Keep the entry so that the list still lines up with the operands.
+					result.add(child);
+				}
 			}
 			return result;
 		}
@@ -150,23 +186,13 @@
 		}
 		
 		/// <summary>
-		/// Same union as the static overload, but over this adjunct's own expression;
-		/// BinaryExpressionADJ uses it for its preconditions.
+		/// Same union as the static overload, but over this adjunct's own expression, so the rule
+		/// about operands with a focus of their own is the same too; BinaryExpressionADJ uses it
+		/// for its preconditions.
 		/// </summary>
 		public virtual java.util.Set getOperandPreconditions(PatternOptimizationEE patternOptimization)
 		{
-			java.util.Set preconditions = new java.util.HashSet();
-			java.util.Iterator itr = expr.operands().iterator();
-			while (itr.hasNext())
-			{
-				Operand o = (Operand) itr.next();
-				java.util.Set childPreconditions = getPreconditions(patternOptimization, o.getChildExpression());
-				if (childPreconditions != null)
-				{
-					preconditions.addAll(childPreconditions);
-				}
-			}
-			return preconditions;
+			return getOperandPreconditions(patternOptimization, expr);
 		}
 		
 		public virtual Expression copyLocationInfo(Expression e)
@@ -192,16 +218,30 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// True when the operands at position i of both adjuncts agree on whether they use the
+		/// focus of their parent. If they disagree, a context item reference in one does not mean
+		/// the same item as in the other, so the two must not be unified.
+		/// </summary>
+		private bool sameFocusAt(ExpressionADJ source, int i)
+		{
+			return ownFocus.get(i) == source.ownFocus.get(i);
+		}
+		
 		public virtual Expression[] unifyOperands(ExpressionADJ source, com.weldelia.ee.optim.RewriteContext rc)
 		{
 			// Operand counts must match. Two adjuncts with no operands give an empty array, which
-			// is success because only null means failure. Otherwise each pair is unified after
-			// important(), and the first failure aborts with null.
+			// is success because only null means failure. Otherwise each pair must agree on its
+			// focus and is unified after important(), and the first failure aborts with null.
 			if (operands.size() == source.operands.size())
 			{
 				Expression[] result = new Expression[operands.size()];
 				for (int i = 0; i < operands.size(); i++)
 				{
+					if (!sameFocusAt(source, i))
+					{
+						return null;
+					}
 					ExpressionADJ oa0 = ((ExpressionADJ) operands.get(i)).important();
 					ExpressionADJ oa1 = ((ExpressionADJ) source.operands.get(i)).important();
 					Expression u = oa0.unify(oa1, rc);
@@ -216,12 +256,20 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Pairs operands under the same conditions as unifyOperands, including agreement on their
+		/// focus, but reports success as a set of bindings; null means failure.
+		/// </summary>
 		public virtual java.util.Set unifyOperandBindings(ExpressionADJ source, com.weldelia.ee.optim.RewriteContext rc)
 		{
 			if (operands.size() == source.operands.size())
 			{
 				for (int i = 0; i < operands.size(); i++)
 				{
+					if (!sameFocusAt(source, i))
+					{
+						return null;
+					}
 					ExpressionADJ oa0 = ((ExpressionADJ) operands.get(i)).important();
 					ExpressionADJ oa1 = ((ExpressionADJ) source.operands.get(i)).important();
 					// Here the source operand is the receiver of unify, the reverse of
